When the selected commission lines mix the batch month's own lines with lines carried over from earlier, the stamp confirmation only mentions how many are carried over. Whoever wants those left for a later payroll has to cancel, find them in the list and deselect them by hand. Let the user decide in the confirmation itself: stamp everything, or stamp without the carried-over lines, with the count and total of each part shown. The result message should say what was left out, and the submit button's tooltip should mention the choice. Selections without such a mix are confirmed as today.

The submit handler already knows what I need. It counts the selected rows whose IsCarriedOver is set, and when that count is above zero it puts an extra paragraph into the confirmation. That paragraph gives a number and the month before which the lines originate, and then the dialog offers Stamp or Cancel. So the user is told something that might change their mind, at the moment when the only way to act on it is to back out and start again.

The cause is that the dialog treats the selection as one block. Anything other than ContentDialogResult.Primary returns, and the request takes its OrderCommissionIds from all of rows. There is no path on which the carried count influences what is sent. The amount is missing as well: the total in the first sentence covers the whole selection, so the user cannot see how much of the money belongs to the older lines.

ContentDialog has a secondary button that this dialog leaves unused, and that is the natural place for the choice. A checkbox inside the dialog would mean replacing the plain string content with a panel and keeping the totals in step with the tick. A separate filter on the ready list would reach well beyond the confirmation. Two clearly named ways to go ahead, plus Cancel, fit the question being asked and leave the text as a string.

I only want to offer the choice when it means something. If nothing is carried over, there is nothing to skip. If every selected line is carried over, skipping them would send an empty request, which is worse than useless for a stamp operation. So the condition is that carried is above zero and the list of other lines is not empty. Outside that mix, the secondary text is an empty string, which makes ContentDialog hide the button, and the primary button keeps its present label, Stamp.

For a mixed selection I rename the primary button to Stamp all. With a second stamping option beside it, a bare Stamp would leave the user guessing which lines it takes. The second button reads Skip carried over, short enough to have a fair chance of fitting when three buttons share the dialog's width. Close remains the default button, so Enter still cancels, and that matters more now that two buttons lead to locked lines.

Take five selected lines worth 500 in total, two of them carried over and worth 120. Today the dialog gives the count of five and the total of 500, adds that two are carried over, and confirming sends all five ids. With the new behaviour the note also gives 120 for the two older lines, and 380 for the other three. Stamp all sends the same five ids as now; Skip carried over sends three.

Take instead two selected lines that are both carried over. The present note says two lines from before the batch month are included, and Stamp sends both. Under the new code the list of other lines is empty, so the choice is not offered, the note takes the same wording as today, and Stamp sends both ids again. A selection with no carried lines gets an empty note, just as the conditional in the content gives now.

The handler has to tell three outcomes apart, so I keep the dialog's result in a local and return unless it is Primary or Secondary. Dismissing the dialog by Cancel or Escape yields None, which still returns before busy mode is switched on. The ids are then worked out once, right after the answer, from either the full selection or the lines of the batch month. The request simply takes that list, so the employee and the payroll date travel as before.

I build the list of non-carried rows before the dialog opens and reuse it for both the figures in the text and the ids. That way the three lines promised in the confirmation are the very lines that get sent, with no second filter that could drift from the first. The row type stays inferred, since the handler only needs IsCarriedOver, Amount and Id, all of which it already reads.

The success message needs one addition. It reports Count and Total from the server, and that should stay, because the server decides what was actually stamped. But after a skip, a message that mentions only three lines could look like a shortfall to someone who selected five. I append a short sentence with the number of carried-over lines that were not stamped. That number is local, because those lines are never sent, and the comment there should say so. Failure messages get no such sentence, as nothing was stamped in that case.

The skipped lines need no further handling here. They are not part of the request, so the server has no reason to touch them, and the handler reloads both lists afterwards, so they should probably turn up among the ready lines again. Whether that reload selects them afresh depends on the list loading and still has to be checked; if it does, a second stamp straight afterwards would include them, but only after another confirmation that names them. I also extend the submit button's tooltip, so the choice can be discovered before the dialog appears, and bring the summary at the top of the file into line.

A test should pin down which ids go out for each answer: all five for Primary and the three non-carried ones for Secondary in the mixed example, with no call at all for None. It should also cover the two uniform selections, checking that the secondary button text is empty and the primary one is Stamp. For the wording, the useful checks are that the two partial totals add up to the overall total, and that the sentence about unstamped lines appears only after a successful stamp that skipped something.

@@ -3,7 +3,8 @@
  * flows. Each Configure method keeps an element in its field, sets its grid row, styles it through
  * FindResource and hooks up its event handlers. OnLoaded runs once: it loads the basis data, sets
  * the default processed date range, clears _initializing and then loads employees and processed
- * lines. SubmitButton_Click asks for confirmation, sends the selected ready lines to be stamped
+ * lines. SubmitButton_Click asks for confirmation, where lines carried over from before the batch
+ * month can be left out of a mixed selection. It then sends the chosen ready lines to be stamped
  * with the payroll date, shows the result and reloads both lists.
  */
 using Microsoft.Extensions.Configuration;
@@ -39,7 +40,9 @@
             SubmitButton = button;
             button.Click += SubmitButton_Click;
             button.Style = FindResource("AccentButtonStyle") as Style;
-            ToolTipService.SetToolTip(button, "Stamp the selected lines with this payroll date. Stamped lines are locked.");
+            ToolTipService.SetToolTip(button,
+                "Stamp the selected lines with this payroll date. Stamped lines are locked. " +
+                "Carried-over lines in a mixed selection can be left out when confirming.");
         }
 
         private void ConfigureReadySection(Grid grid)
@@ -183,6 +186,25 @@
             // This count adds an extra paragraph to the dialog. For example, 5 selected lines with
             // 2 carried over gives a note about 2 lines carried over from before the batch month.
             var carried = rows.Count(r => r.IsCarriedOver);
+            // The same list supplies the figures in the dialog and the ids that are sent, so a
+            // stamp without the carried-over lines covers exactly what the dialog announced.
+            var currentRows = rows.Where(r => !r.IsCarriedOver).ToList();
+            // Skipping is offered only for a mixed selection. When every selected line is carried
+            // over, nothing would be left to stamp.
+            var canSkipCarried = carried > 0 && currentRows.Count > 0;
+
+            var carriedNote = string.Empty;
+            if (canSkipCarried)
+            {
+                var carriedTotal = rows.Where(r => r.IsCarriedOver).Sum(r => r.Amount);
+                carriedNote = $"\n\n{Lines(carried)} carried over from before {BatchMonthStart():MMMM} included, " +
+                              $"totalling {Money(carriedTotal)}. Choose \"Skip carried over\" to stamp only the " +
+                              $"other {Lines(currentRows.Count)}, totalling {Money(currentRows.Sum(r => r.Amount))}.";
+            }
+            else if (carried > 0)
+            {
+                carriedNote = $"\n\n{Lines(carried)} carried over from before {BatchMonthStart():MMMM} included.";
+            }
 
             // DefaultButton is Close, so pressing Enter cancels rather than stamps.
             var confirm = new ContentDialog
@@ -190,17 +212,28 @@
                 Title = "Stamp commission with payroll?",
                 Content = $"{Lines(rows.Count)} totalling {Money(rows.Sum(r => r.Amount))} for {employee} will be " +
                           $"stamped with payroll date {period:M/d/yyyy}." +
-                          (carried > 0 ? $"\n\n{Lines(carried)} carried over from before {BatchMonthStart():MMMM} included." : string.Empty) +
+                          carriedNote +
                           "\n\nStamped lines are locked: their orders can't be unposted until the stamp is cleared.",
-                PrimaryButtonText = "Stamp",
+                PrimaryButtonText = canSkipCarried ? "Stamp all" : "Stamp",
+                // An empty text hides the secondary button.
+                SecondaryButtonText = canSkipCarried ? "Skip carried over" : string.Empty,
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
                 XamlRoot = XamlRoot,
             };
             Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(confirm);
 
-            if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+            // Primary stamps the whole selection, Secondary stamps it without the carried-over
+            // lines, and anything else cancels.
+            var choice = await confirm.ShowAsync();
+            if (choice != ContentDialogResult.Primary && choice != ContentDialogResult.Secondary)
                 return;
+
+            var skipCarried = choice == ContentDialogResult.Secondary;
+            var stampIds = (skipCarried ? currentRows : rows).Select(r => r.Id).ToList();
+            var skippedNote = skipCarried
+                ? $" {Lines(carried)} carried over not stamped."
+                : string.Empty;
 
             // Busy mode is switched on here and turned off in finally, whether the call succeeds,
             // fails or throws.
@@ -212,14 +245,16 @@
                     {
                         EmployeeId = employeeId,
                         PayrollDate = period,
-                        OrderCommissionIds = rows.Select(r => r.Id).ToList()
+                        OrderCommissionIds = stampIds
                     });
 
                 // On success the message uses the Count and Total returned by the server, not the
                 // local selection. A null result, or one without Success, shows the server's Error
-                // or a generic message.
+                // or a generic message. The note about skipped lines uses the local count, because
+                // those lines are never sent to the server.
                 ShowResult(result?.Success == true
-                    ? $"Stamped {Lines(result.Count)} · {Money(result.Total)} on payroll {period:M/d/yyyy}."
+                    ? $"Stamped {Lines(result.Count)} · {Money(result.Total)} on payroll {period:M/d/yyyy}." +
+                      skippedNote
                     : result?.Error ?? "The stamp failed.");
 
                 // Only a successful stamp widens the processed range, so that lines on this
